When loading chart settings for a newly logged-in user fails partway, the service already counts that user as loaded. The previous user's settings stay active under the new login, so changes the new user makes land in the previous user's saved settings, and logging in again as the same user never retries.

A failed load should leave nobody's settings active: blank options and magnet type, no local charts, and the usual options and magnet type notifications. The next login should try again. The failure must still surface as it does now, and successful logins should behave as they do today.

The weakness is in the order of work inside SetMementoForCurrentUser. It writes _userId as soon as it sees a logged-in user, and only then looks for that user's entry, possibly creates one, makes it the current memento and rebuilds LocalCharts. The field's comment says it holds the id of the user whose memento is current. Between that first assignment and the later ones the statement is false, and any exception in between makes it false for good.

Two steps in that stretch can fail. For a user id not yet in Items, the method may call CreateAndInitMemento, which relies on a factory and an initializer; I do not know how often those throw, but nothing here protects against it. The other is UpdateLocalCharts, which reads pair.Value.Value for every stored chart, so a null entry in saved data ends in a NullReferenceException.

The lasting damage comes from OnLoggedIn. It compares _userId with the id of the logged-in user and returns when they match, which is right for a repeated login whose settings are in place. After a failed load the ids match as well, so the same user logging in again is turned away and the load is never attempted. Only a different user logging in, or a new instance of the service, gets out of that state.

Take user 42 with settings in place, and then user 7 logging in for the first time while the initializer throws. Under the present lines _userId becomes 7, while _mementoForCurrentUser still points at the entry for 42 and LocalCharts still holds the charts of 42. Property setters write straight into the current memento, so when user 7 toggles an option it is stored under 42. The boolean option view model does exactly this kind of write, with Options |= and Options &= on the service. A second login by 7 compares 7 with 7 and returns.

With the new order, the same failure leaves _userId null, a fresh ChartSettingsServiceMemento as the current one and an empty LocalCharts. What user 7 toggles then goes into that detached object, and the entry for 42 is untouched. A second login by 7 compares null with 7, which is false, so the load starts again and can succeed. If 42 comes back instead, the comparison is false too, and the entry of 42 is found in Items and made current.

The chart copy gives a second case. Suppose 7 already has an entry, but one of its LocalCharts values is null. Today the memento of 7 becomes current, ToDictionary throws, LocalCharts keeps the dictionary of 42, and RaiseEvents is never reached, so listeners are not told that the options underneath them have changed. Under the new lines the dictionary is built before anything is assigned, so the outcome is the same blank state as in the first case and never a mix of two users.

The smallest repair would be to move the _userId assignment to the end. That restores the retry, but it leaves the entry of 42 current while 7 is logged in, so the writes into the wrong user's settings would go on until a retry works. Keeping the old user's settings after a failed switch is the wrong fallback here. The service already has a safe state for the time before any user is resolved, namely an empty memento, an empty dictionary and no id, and going back to it is easy to reason about.

I also consider blanking the state up front, before every load. It would protect the entry of 42 equally well, but readers on another thread could briefly see blank settings during a perfectly good switch, and whether this operation runs on another thread would still have to be checked. Doing the fallible work into locals first and resetting only in the failure path avoids the question. The three assignments on success then sit together, with _userId last, so the id is only recorded once its memento and charts are in place.

The failure path has to notify listeners. Options and magnet type really do change when the service falls back to blank, and a view that still shows the flags of 42 would mislead user 7. ResetToBlankState therefore calls RaiseEvents, the same call the success path makes. LastUsedWorkspaceUpdated is not raised after a switch today, and I leave that alone in both paths. The catch block rethrows, so whatever the async operation does with an exception now, it should go on doing. One cost is that a listener that throws during the reset would mask the load error; I accept that, because the state is already consistent by then.

To make this readable I let the lookup and creation become a method of its own that takes the user id and returns the entry, with the DefaultItem rule untouched: the default still goes to the first user only when Items is empty. If creation throws, the indexer assignment never happens, so no half-initialized entry is left behind in Items. The chart copy becomes a function of the memento it is given, since it can no longer read from the current field. I also read LoggedInUser once into a local, so the null check and the id come from the same object.

Several comments describe the old order and need to follow: the summary at the top, the notes on _mementoForCurrentUser and _userId, and the one in OnLoggedIn that speaks only of the first login. No public member changes shape, and the stored map keeps its structure, so callers should compile as they are.

A test should load 42, make the initializer throw for 7, and check that the exception still comes out, that Options and LocalCharts are blank, that OptionsUpdated and MagnetTypeUpdated fire, and that setting Options afterwards leaves the entry of 42 alone. Then the initializer should succeed, 7 should log in again, and the service should serve the new entry. A further case with a null chart value should end in the same blank state, and a repeated login after a successful load should still start nothing.

@@ -2,8 +2,9 @@
  * Keeps chart settings (options, magnet type, last used workspace, local charts) for whichever
  * user is logged in, using a per-user map inside a shared memento. At construction, and whenever a
  * user with a different id logs in, a singular async operation picks or creates that user's entry
- * and makes it the current memento. It then rebuilds the LocalCharts copy and raises the update
- * events. Property setters write straight into the current memento and raise their event only when
+ * and builds the LocalCharts copy, then makes both current together and raises the update events.
+ * If that load fails, the service falls back to a blank state and the next login tries again.
+ * Property setters write straight into the current memento and raise their event only when
  * the value actually changes.
  */
 namespace Mobile.Infrastructure.Chart.Settings
@@ -44,11 +45,12 @@
         private readonly ChartSettingsServicePerPellaroMemento _perPellaroMemento;
         private readonly ISingularAsyncOperation _setMementoOperation;
         // Starts as an empty memento so the properties can be read before any user is resolved. It
-        // is replaced by an entry from _perPellaroMemento.Items once a logged-in user is seen.
+        // is replaced by an entry from _perPellaroMemento.Items once a user's settings are loaded,
+        // and by a new empty memento when loading them fails.
         private ChartSettingsServiceMemento _mementoForCurrentUser = new ChartSettingsServiceMemento();
 
-        // Id of the user whose memento is current, or null until SetMementoForCurrentUser finds a
-        // logged-in user.
+        // Id of the user whose memento is current, or null while no user's settings are loaded. It
+        // is set only after a load has succeeded, because OnLoggedIn skips the load for this id.
         private long? _userId;
 
         #endregion
@@ -146,14 +148,23 @@
 
         #region Private methods
 
-        private void UpdateLocalCharts()
+        private static Dictionary<string, DateTime> BuildLocalCharts(ChartSettingsServiceMemento memento)
         {
             // Builds a new dictionary with the same keys, taking the Value property of each
             // memento entry as the DateTime.
-            this.LocalCharts =
-                this._mementoForCurrentUser
-                    .LocalCharts
-                    .ToDictionary(pair => pair.Key, pair => pair.Value.Value);
+            return memento
+                .LocalCharts
+                .ToDictionary(pair => pair.Key, pair => pair.Value.Value);
+        }
+
+        // Returns to the state the service has before any user is resolved. Writes made from here
+        // on go to a detached memento and not to the entry of the previous user.
+        private void ResetToBlankState()
+        {
+            this._userId                = null;
+            this._mementoForCurrentUser = new ChartSettingsServiceMemento();
+            this.LocalCharts            = new Dictionary<string, DateTime>();
+            this.RaiseEvents();
         }
 
         private void OnLoggedIn(CIdLoggedInEventArgs args)
@@ -166,7 +177,8 @@
             }
 
             // A repeated login by the same user keeps the current memento. While _userId is null
-            // this comparison is false, so the first login always triggers a load.
+            // this comparison is false, so the first login, and any login after a failed load,
+            // always triggers a load.
             if (this._userId == loggedInUserService.LoggedInUser.UserId)
             {
                 return;
@@ -179,36 +191,59 @@
         {
             var loggedInUserService = (ICIdLoggedInUserService)this._cIdMainConnectionStatusProvider;
 
-            if (loggedInUserService.LoggedInUser == null)
+            var loggedInUser = loggedInUserService.LoggedInUser;
+
+            if (loggedInUser == null)
             {
                 return Task.CompletedTask;
             }
 
-            this._userId = loggedInUserService.LoggedInUser.UserId;
-
+            long userId = loggedInUser.UserId;
+            ChartSettingsServiceMemento memento;
+            Dictionary<string, DateTime> localCharts;
+
+            // Everything that can fail runs before the state of the service is switched.
+            try
+            {
+                memento     = this.GetOrCreateMemento(userId);
+                localCharts = BuildLocalCharts(memento);
+            }
+            catch
+            {
+                // The previous user's entry must not stay current under the new login.
+                this.ResetToBlankState();
+                throw;
+            }
+
+            // Later property reads and writes go to this user's entry in the shared map.
+            this._mementoForCurrentUser = memento;
+            this.LocalCharts            = localCharts;
+            this._userId                = userId;
+            // Lets listeners re-read options and magnet type after the switch;
+            // LastUsedWorkspaceUpdated is not raised here.
+            this.RaiseEvents();
+            return Task.CompletedTask;
+        }
+
+        private ChartSettingsServiceMemento GetOrCreateMemento(long userId)
+        {
             // First sight of this user id. If Items is empty and a DefaultItem exists, that item
             // is given to this user; otherwise a new memento is created. For example, the first
             // user 42 takes DefaultItem, while a later user 7 gets a fresh memento because Count
             // is then 1.
-            if (!this._perPellaroMemento.Items.ContainsKey(this._userId.Value))
+            if (!this._perPellaroMemento.Items.ContainsKey(userId))
             {
                 if (this._perPellaroMemento.Items.Count == 0 && this._perPellaroMemento.DefaultItem != null)
                 {
-                    this._perPellaroMemento.Items[this._userId.Value] = this._perPellaroMemento.DefaultItem;
+                    this._perPellaroMemento.Items[userId] = this._perPellaroMemento.DefaultItem;
                 }
                 else
                 {
-                    this._perPellaroMemento.Items[this._userId.Value] = this.CreateAndInitMemento();
-                }
-            }
-
-            // Later property reads and writes go to this user's entry in the shared map.
-            this._mementoForCurrentUser = this._perPellaroMemento.Items[this._userId.Value];
-            this.UpdateLocalCharts();
-            // Lets listeners re-read options and magnet type after the switch;
-            // LastUsedWorkspaceUpdated is not raised here.
-            this.RaiseEvents();
-            return Task.CompletedTask;
+                    this._perPellaroMemento.Items[userId] = this.CreateAndInitMemento();
+                }
+            }
+
+            return this._perPellaroMemento.Items[userId];
         }
 
         private ChartSettingsServiceMemento CreateAndInitMemento()
